Duplicating a project library accepts input that cannot give a usable copy. CloneProjectLibrary does not notice when source and target are the same file. It never looks at whether the source holds anything, and it calls the result good as soon as the target file is longer than zero bytes. A failed attempt can also leave a useless new file behind.

Cloning a library onto itself, or from a database with no schema objects, should fail with a clear exception. A copy lacking part of the source's schema should count as failed. A target file that did not exist before must not remain after a failure. Successful clones still return true.

CloneProjectLibrary opens the source, opens the target with a connection that may create the file, runs BackupDatabase with -1 pages, and then asks CheckSuccessfullCloning whether it worked. That check looks at two things only, that the file exists and that info.Length > 0. Nothing before the backup looks at the two arguments, and nothing after it compares the copy with what was copied. So the method handles a good source and a fresh target, and is vague about everything else.

The first bad input is a target that is the source. The present lines open two connections on one file and ask one to overwrite the database the other is reading. I do not want to rely on what the backup call does there; it probably ends in a lock conflict of some sort. If it does come back normally, the length check passes, because the library was non-empty all along, and the caller is told that a duplicate exists when there is still only one file.

The second is a source with nothing in it. SQLite accepts a zero-byte file as an empty database, so origin.Open() is unlikely to object. The backup then probably writes at least a header page into the target, which makes it longer than zero bytes, and the method returns true for a library with no tables. The user would only find out later, when something tries to read from it.

The third is the weak check itself. Length says that bytes exist, not that they form the source's database. A target holding 20 bytes of plain text satisfies info.Length > 0 just as well as a complete library does. The comment above the method says that an unreadable file counts as a failed clone, but reading a file's length hardly touches its content, so in practice that promise covers very little.

The last gap is what stays behind. The destination connection is created with false as its second argument, so opening it may create the file. If the backup or the check then throws, no line here removes that file. A retry with the same target name then meets an existing file, and anyone looking in the folder sees what appears to be a library.

For the same-file case I compare full paths before any connection is opened. Path.GetFullPath settles relative parts and dot segments, and an ordinal comparison that ignores case suits Windows file names. Comparing the raw strings would be simpler, but it would miss the same file spelled in two ways. Given C:\lib\a.db and C:\lib\.\A.db, the present lines go on to open both connections; the new lines resolve both names to the same path apart from case and throw an ArgumentException for target.

For the content I need a cheap measure that works on any library, whatever its schema. Counting the rows of sqlite_master gives that: every table, index, view and trigger has a row there, and the backup copies the table with everything else. GetSchemaVersion would be the obvious thing to reuse, but the header comment says it records its finding in the static SchemaValid flag. A clone that quietly changed that shared flag would be a side effect nobody asked for, so I prefer a small private count that leaves it alone.

The count on the source runs right after origin.Open() and before the destination connection exists. If it is 0, the method throws with its own message, and the target has not been touched. There is a second benefit: a source that is not a database at all makes this query throw, so that failure also comes before a target file can be created. An existing target therefore stays as it is in both cases.

After the backup, the check opens the target through a connection that requires the file to exist, counts again, and demands the same number as the source as well as a non-zero length. With a source of 12 schema objects and a target in which only 11 can be found, the present check returns true and the new one returns false, which leads to the existing "Database is not cloned" exception. For the 20 bytes of text the count query throws, the catch that is already there turns this into false, and the clone fails the same way.

I considered comparing file sizes, or running SQLite's own integrity check. Sizes are a poor test, since a source with a write-ahead log can keep recent pages outside its main file. An integrity check reads far more of the database and still does not tell whether the copy matches the source. The object count does not prove that every row arrived, and I do not claim it does; the backup call is responsible for the pages, and the count catches an empty or partial schema, or a foreign one with a different number of objects.

Cleanup needs care, because deleting the wrong file is worse than leaving a bad one. I note whether the target exists before anything is opened, and remove it on failure only if it did not. That also covers one file reached through two unrelated paths, such as a hard link or a mapped drive: the path comparison misses it, but the target already exists and so is never deleted. The deletion happens after the destination connection is disposed, and its own errors are swallowed so that the original exception reaches the caller through the bare throw.

An existing target that fails the final check is not put back to its former content. Restoring it would mean a temporary copy and a swap, which is a larger change in how cloning works. There is also a narrow window in which another process could alter the source schema between the first count and the backup, giving a mismatch. That ends in an exception rather than a false success, which is the safer side to err on.

For callers, the signature and the meaning of the result stay: true, or an exception. The action that duplicates a project library returns this method's result directly, so ordinary duplicates behave as before. What they can notice is the new exceptions for a clone onto itself and for an empty source, the stricter final check, and the missing leftover file. Whether that action shows exception messages to the user still has to be checked. The header comment and the summary of the check need to describe the new rule, and the remark about "the two queries above" at the row structs has to name GetSchemaVersion now that a third query exists.

Tests should pin down a normal clone returning true with equal object counts, and a clone onto an existing library still succeeding. They should cover the same file given once identically and once with different case and a dot segment, with the source unchanged afterwards. A zero-byte source and a text file as source should both throw and leave no target when none existed, and should leave an existing target's bytes alone. One more should read SchemaValid before and after a clone and find it the same.

@@ -3,8 +3,9 @@
  * CustomConnectionFactory. GetSchemaVersion reads the version stored in the SchemaVersions table
  * and records in the static SchemaValid flag whether one was found. CreateDatabase runs a schema's
  * whole creation script on a connection allowed to create a new file. CloneProjectLibrary copies
- * an existing database into a target file with the SQLite online backup call and then checks that
- * the target file is non-empty.
+ * an existing database into a target file with the SQLite online backup call. It refuses a target
+ * that is the source itself and a source without schema objects, checks that the copy holds as
+ * many schema objects as the source, and removes a target file it created when cloning fails.
  */
 using System;
 using System.Data.Common;
@@ -53,6 +54,16 @@
                 return v.Single().CurrentVersion;
             }
         }
+
+        /// <summary>
+        /// Counts the tables, indexes, views and triggers of a database. Unlike GetSchemaVersion it
+        /// leaves SchemaValid alone. The query throws when the file is not a database.
+        /// </summary>
+        private static long CountSchemaObjects(DbConnection connection)
+        {
+            return connection.Query<long>("SELECT COUNT(*) FROM sqlite_master".NlsNeutral()).Single();
+        }
+
         public static bool DatabaseExists(string dataSource)
         {
             // This connection has FailIfMissing set, so a missing file makes Open throw and the
@@ -92,26 +103,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the database in source into target. Returns true or throws: when both name the
+        /// same file, when source holds nothing to copy, or when the copy is not complete. A target
+        /// file that did not exist before is removed again after a failure.
+        /// </summary>
         public bool CloneProjectLibrary(string source, string target)
         {
             bool success = true;
+            if (IsSameFile(source, target))
+            {
+                throw new ArgumentException("Database cannot be cloned onto itself".NlsNeutral(), nameof(target));
+            }
+
+            // A target that is already there belongs to the caller and is never deleted here.
+            bool targetExisted = File.Exists(target);
             // The source must exist, while the target connection below may create its file.
             using (SQLiteConnection origin = (SQLiteConnection)CustomConnectionFactory.CreateConnection(source, true))
             {
                 origin.Open();
                 SQLiteConnectionStringBuilder connectionString = new SQLiteConnectionStringBuilder();
-                using (SQLiteConnection destination = (SQLiteConnection)CustomConnectionFactory.CreateConnection(target, false))
-                {
-                    destination.Open();
-                    // Copies the main database of origin into destination; -1 pages copies all
-                    // pages in one step, with no progress callback.
-                    origin.BackupDatabase(destination, "Main".NlsNeutral(), "Main".NlsNeutral(), -1, null, -1);
-                }
-                // Runs after the destination connection is disposed; a failed check throws instead
-                // of returning false, so the method either returns true or throws.
-                if (!CheckSuccessfullCloning(target))
-                {
-                    throw new Exception("Database is not cloned".NlsNeutral());
+                // Read before the destination is opened, so an unusable source leaves the target
+                // untouched.
+                long sourceObjects = CountSchemaObjects(origin);
+                if (sourceObjects == 0)
+                {
+                    throw new Exception("Source database is empty".NlsNeutral());
+                }
+
+                try
+                {
+                    using (SQLiteConnection destination = (SQLiteConnection)CustomConnectionFactory.CreateConnection(target, false))
+                    {
+                        destination.Open();
+                        // Copies the main database of origin into destination; -1 pages copies all
+                        // pages in one step, with no progress callback.
+                        origin.BackupDatabase(destination, "Main".NlsNeutral(), "Main".NlsNeutral(), -1, null, -1);
+                    }
+                    // Runs after the destination connection is disposed; a failed check throws instead
+                    // of returning false, so the method either returns true or throws.
+                    if (!CheckSuccessfullCloning(target, sourceObjects))
+                    {
+                        throw new Exception("Database is not cloned".NlsNeutral());
+                    }
+                }
+                catch (Exception)
+                {
+                    if (!targetExisted)
+                    {
+                        RemoveFailedClone(target);
+                    }
+                    throw;
                 }
             }
 
@@ -119,10 +161,30 @@
         }
 
         /// <summary>
-        /// A copy is considered valid only when the file is not empty. An empty
-        /// or unreadable file counts as a failed clone.
-        /// </summary>
-        private bool CheckSuccessfullCloning(string targetFileName)
+        /// Compares full paths without regard to case, as Windows file names do.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveFailedClone(string targetFileName)
+        {
+            try
+            {
+                File.Delete(targetFileName);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why cloning failed, not why the cleanup did.
+            }
+        }
+
+        /// <summary>
+        /// A copy is considered valid only when the file is not empty and holds as many schema
+        /// objects as its source. An empty, unreadable or incomplete file counts as a failed clone.
+        /// </summary>
+        private bool CheckSuccessfullCloning(string targetFileName, long expectedObjects)
         {
             bool sucess;
             if (File.Exists(targetFileName))
@@ -130,7 +192,11 @@
                 try
                 {
                     FileInfo info = new FileInfo(targetFileName);
-                    sucess = info.Length > 0;
+                    using (SQLiteConnection copy = (SQLiteConnection)CustomConnectionFactory.CreateConnection(targetFileName, true))
+                    {
+                        copy.Open();
+                        sucess = info.Length > 0 && CountSchemaObjects(copy) == expectedObjects;
+                    }
                 }
                 catch (Exception)
                 {
@@ -146,8 +212,8 @@
         }
 
         /// <summary>
-        /// Row shapes Dapper fills from the two queries above; their field names match the selected
-        /// columns.
+        /// Row shapes Dapper fills from the two queries in GetSchemaVersion; their field names match
+        /// the selected columns.
         /// </summary>
         private struct Master
         {
